A camera recorder can only ease its camera target and view by separate dampings. There is no way to say how long the move lasts, and the position, rotation, field of view and far plane can each finish at a different moment. That makes it hard to fit a camera change to a stretch of road.

Let a recorder optionally be given a length in seconds. All of those values should then start together, move smoothly and arrive together when the time is up, on an eased restore too. Recorders without a length must behave exactly as today.

A recorder hands a setup to Apply, which writes the follow values immediately and, when damped is true, only parks the setup in m_easing. Update then works toward it frame by frame. The done flag there starts true and is knocked down by each value still moving, so the easing ends only when the slowest value has arrived.

The inspector offers one damping each for target position, target rotation, field of view and far plane. A damping is a rate, not a length, and nothing in the fields says how many seconds a move takes. Each step probably covers a share of the gap that is left, so the length also depends on how far the value has to go. Matching four such numbers by hand is guesswork, and a match made for one starting state is off for another.

Take a recorder that brings the field of view from 60 to 70 and the far plane from 300 to 1000, with fieldOfViewDamping at 0 and farDamping at 5. Today the field of view is at 70 on the first Update, because a damping of 0 lands at once, while the far plane is still on its way. Giving both a damping removes the jump but still leaves two independent arrivals.

What I want is one number for the whole move. I add a public float, easeTime, next to the dampings. At 0, its default, nothing about the easing changes. Above 0 it is the number of seconds in which the whole target pose and view travel from where they stand to the setup, and the four dampings are ignored for that move.

I considered deriving dampings from a wanted length instead, since that would leave Update alone. It does not really work: a rate that closes in on its goal has no natural end, so the result would rest on a cut-off and on the frame rate. Interpolating between a fixed start and a fixed goal by elapsed time is simpler and gives the same place at the same moment whatever the frames are.

That needs the start to be remembered. m_easing already holds the goal, so I add m_start, a second Setup, and m_elapsed, the seconds run so far. Read already produces a Setup from the rig, so Apply can call it for the start when it accepts a damped setup. The follow values have been written by then, but the timed step uses only the pose and the view from the snapshot, and Apply has not touched those on that path.

m_start also serves as the mode switch. Apply sets it to null when easeTime is 0 or less, and Update takes the timed branch only when it is not null. I prefer this to testing easeTime in Update, because someone may change the field in the inspector while a move runs. A move begun on dampings then finishes on dampings, and one begun on time always has a start to interpolate from.

With the same field of view and far plane and easeTime at 2, half a second of elapsed time is a quarter of the way. SmoothStep turns 0.25 into 0.15625, so the field of view is 61.5625 and the far plane 409.375. At one second both are halfway, 65 and 650. At two seconds they are exactly 70 and 1000, and the easing is over. I choose SmoothStep over a straight line because a camera that starts and stops at full speed looks like a jolt.

The last step should not depend on rounding in the interpolation. Apply already has code that puts a setup on the spot for the undamped case, so I move it into a small method, Place, which Apply and the end of the timed easing both call. The instant path still clears m_easing first and then places the setup. When m_elapsed reaches easeTime, the timed step places the goal and clears its state.

This also covers a long frame. If a hitch makes one delta larger than the whole easeTime, the first step goes straight to the goal rather than past it. Checking the elapsed time before dividing means that setting easeTime to 0 during a timed move ends it on the next Update, with no division by zero. A delta of 0 while the game is paused leaves the move where it is.

A new Apply on the same recorder in the middle of a move replaces the goal, takes a fresh start from the current pose and view, and sets the elapsed time back to 0, so there is no jump. The same holds for an eased restore, which goes through Apply with the recorder's own settings: with easeTime at 2, coming back takes two seconds as well. A restore without restoreDemping stays immediate. Rotation is interpolated with Slerp between the two quaternions, so a start at 359 degrees and a goal at 1 goes the short way round.

One limit I accept: the start is taken once. If the rig has no target or camera at that moment and gains one midway, the snapshot probably holds default values for it, and that part travels from there. It still ends at the right goal. Two different recorders moving the same rig at once is a separate question that this option neither creates nor settles.

Other code in the program copies recorder settings field by field to and from the obstacle group data. The new value will not travel that way until that copying is extended, so recorders built from such data keep 0 and use their dampings as now. That is a safe default and keeps this step contained. The comments that describe the easing as purely damping-driven do have to change, including the one in SetCameraParam about landing on the first Update.

A test should pin down that easeTime at 0 still lands a value with zero damping on the first Update, and that a positive easeTime brings field of view, far plane, position and rotation to the goal on the same frame, whatever their dampings. It should also check the halfway values, a delta longer than easeTime, a second Apply in mid-move starting from the current state, and an instant restore during a timed move, after which Update must leave the camera alone.

@@ -4,15 +4,17 @@
  * Apply sets the follow values at once. It either puts the target pose and view on the spot, or
  * stores the setup in m_easing, which Update moves toward each frame until every value arrives.
  * RestoreCameraParam applies m_previous a single time. Both paths share m_easing, so a new Apply
- * replaces any easing still running. Update always uses this recorder's own dampings, even while
- * easing back to the earlier setup.
+ * replaces any easing still running. Update always uses this recorder's own easing settings, even
+ * while easing back to the earlier setup: its dampings, or easeTime when that is above 0. A timed
+ * easing runs from the state kept in m_start to m_easing, and all its values arrive together.
  */
 using UnityEngine;
 
 /// <summary>
 /// A trigger on the road that gives the run's camera another setup when the player passes it:
 /// the follow values at once, the camera target's place, the field of view and the far plane
-/// eased in by their dampings (at once when a damping is 0). With restorePreParam the setup from
+/// eased in by their dampings (at once when a damping is 0), or all together over easeTime
+/// seconds when that is above 0. With restorePreParam the setup from
 /// before is kept, and RestoreCameraParam brings it back, eased when restoreDemping is set.
 /// </summary>
 public class CameraParameterRecorder : MonoBehaviour
@@ -47,6 +49,13 @@
     public float targetRotDamping;
     public float fieldOfViewDamping;
     public float farDamping;
+
+    /// <summary>
+    /// The seconds the target pose and the view take to reach the setup, all arriving together.
+    /// Above 0 it stands in for the four dampings above; at 0 the dampings are used. An eased
+    /// restore takes the same time.
+    /// </summary>
+    public float easeTime;
     public bool restoreDemping;
     public Vector3 playerRot;
 
@@ -72,6 +81,15 @@
     /// The setup Update is easing toward; null when nothing is easing.
     /// </summary>
     private Setup m_easing;
+    /// <summary>
+    /// The state a timed easing started from; null when the easing goes by the dampings. Only its
+    /// target pose and view settings are used.
+    /// </summary>
+    private Setup m_start;
+    /// <summary>
+    /// The seconds the timed easing has run so far.
+    /// </summary>
+    private float m_elapsed;
 
     void OnTriggerEnter(Collider other)
     {
@@ -106,7 +124,8 @@
         setup.targetPos = targetPos;
         setup.targetRot = targetRot;
         // This path always eases. The follow values change now, while the target pose and the view
-        // change through Update; with a damping of 0 they land on the first Update.
+        // change through Update. With easeTime at 0, a value whose damping is 0 lands on the
+        // first Update; with easeTime above 0 they all land when that time is up.
         Apply(follow, setup, true);
     }
 
@@ -130,6 +149,13 @@
             return;
         }
         float dt = Time.deltaTime;
+        // Apply chose the mode when the easing began, so a change of easeTime in the inspector
+        // does not switch a running easing from one mode to the other.
+        if (m_start != null)
+        {
+            EaseTimed(follow, dt);
+            return;
+        }
         // done starts true, and each value still moving sets it false. Easing therefore ends only
         // when every value has arrived.
         bool done = true;
@@ -176,11 +202,57 @@
         if (damped)
         {
             m_easing = setup;
+            // The target pose and the view are still untouched here, so a timed easing starts
+            // from where they stand, even when it replaces one that is half done.
+            m_start = easeTime > 0 ? Read(follow) : null;
+            m_elapsed = 0f;
             return;
         }
         // An instant apply clears any easing in progress, so Update does not pull the values back
         // toward an older setup.
         m_easing = null;
+        m_start = null;
+        Place(follow, setup);
+    }
+
+    /// <summary>
+    /// One frame of a timed easing: moves the target pose and the view to their place between
+    /// m_start and m_easing, and ends the easing when easeTime is up.
+    /// </summary>
+    private void EaseTimed(CameraFollow follow, float dt)
+    {
+        m_elapsed += dt;
+        // The end puts the goal itself on, so no rounding is left over and a long frame cannot
+        // overshoot. It also keeps an easeTime of 0 away from the division below.
+        if (m_elapsed >= easeTime)
+        {
+            Place(follow, m_easing);
+            m_easing = null;
+            m_start = null;
+            return;
+        }
+        // SmoothStep starts and stops softly: a quarter of the time covers about 16% of the way,
+        // half of the time covers half of it.
+        float t = Mathf.SmoothStep(0f, 1f, m_elapsed / easeTime);
+        if (follow.target != null)
+        {
+            Quaternion from = Quaternion.Euler(m_start.targetRot);
+            Quaternion to = Quaternion.Euler(m_easing.targetRot);
+            follow.target.localPosition = Vector3.Lerp(m_start.targetPos, m_easing.targetPos, t);
+            follow.target.localRotation = Quaternion.Slerp(from, to, t);
+        }
+        if (follow.cam != null)
+        {
+            follow.cam.fieldOfView = Mathf.Lerp(m_start.fieldOfView, m_easing.fieldOfView, t);
+            follow.cam.farClipPlane = Mathf.Lerp(m_start.farClipPlane, m_easing.farClipPlane, t);
+        }
+    }
+
+    /// <summary>
+    /// Puts the target pose and the view of a setup on the rig at once.
+    /// </summary>
+    private static void Place(CameraFollow follow, Setup setup)
+    {
         if (follow.target != null)
         {
             follow.target.localPosition = setup.targetPos;
